When a player picks a bet from the bet list, the only thing other code hears about is that the list wants to close. The close event carries no information, and it also fires when a click selects nothing. A listener that wants to react to the choice, such as refreshing a bet display or playing a confirmation effect, has to read the bet back from the game data and guess whether anything was chosen. We want the list to report each selection as it happens, with the previous and the newly chosen bet. Existing close behaviour and analytics must stay exactly as they are.

Today a click on the list is raycast into the items. The first unlocked BetScrollItem that is hit becomes the current bet through `SetBet`, and every item refreshes its active marker. A "bet:change" analytics record is sent only when the value differs from `CurrentBet`. Then `CloseSelector(0.1f)` starts a coroutine that raises `selectorClosedEvent` after the delay. If the click hits no unlocked item, `instance` ends up null and `CloseSelector()` raises the same event at once. The delegate behind that event, `BetScrollContainerCallback`, takes no arguments.

So the one signal the container sends cannot tell a selection from a dismissal. The selector panel subscribes `CloseSelector` to it and only needs to hide the list, so that has been enough for it. Anything else that cares about the choice has to poll `MainScript.gameData.slotData.Bets.CurrentBet`. It then has no way to know the previous value, and no way to know whether the close came from a selection at all. The container is the only place where both facts are known together, at the moment of the click, so it should report them.

I could widen the existing delegate and give the close event an argument. But `BetSelector` already subscribes a method with the parameterless signature, and changing `BetScrollContainerCallback` would break that subscription. The close event is also about hiding the list, not about the bet. Folding both into one signal would bring back the same ambiguity with a flag attached. A second, separate event keeps `selectorClosedEvent` and its callers untouched and gives the selection its own clear contract. I declare a new delegate taking `oldBet` and `newBet` as ints and an event `betSelectedEvent` of that type. A small private dispatch method mirrors `DispatchCloseEvent`, with the same null check before invoking.

On the type: `ScrollToItem` unboxes its argument with `(int)itemData`, and the selector panel passes `CurrentBet` into it. That only works if `CurrentBet` is an int. `BetValue` is compared with it and passed to `SetBet`, so it is probably an int as well. Both values in the new event are per-line bets, as stored in the bet data, not the totals multiplied by `DEFAULT_LINES_AMOUNT` that the analytics record sends. Listeners can do that multiplication themselves, and I say which unit they get in the doc comment.

Inside the unlocked branch I read `CurrentBet` into a local `oldBet` before anything changes it. I use that local both in the analytics comparison and in the "old" entry of the tracking hashtable. This does not change what is tracked: the old code read `CurrentBet` at the same point, before `SetBet`, so the values sent are identical. The local is needed because after `SetBet` the previous bet is gone. It also makes sure the event and the analytics agree on what "old" means.

The event is raised after `SetBet` and `UpdateActiveBetOnAllItems`, and before `CloseSelector(0.1f)`. A listener that reads the game data or looks at the items during the callback then sees the new bet already applied and the markers already moved. The close event still follows 0.1 seconds later, so the order becomes selection first, close second. I note that order in the doc comments of both events and in the file header. The header currently says only that a close event is raised.

Edge cases. Clicking the bet that is already active still counts as a selection: no analytics record is sent, because the values are equal, but `betSelectedEvent` fires with equal old and new values. That is deliberate, since the player did make a choice, and listeners can compare the two if they only care about real changes. I document the equal case so nobody treats it as a bug. A click that hits only locked items, or nothing, resets `instance` to null as before, takes the close-at-once path and raises no selection event. Because the loop breaks after the first unlocked hit, at most one selection event fires per click.

A worked example, with the current bet at 5 and the player clicking an unlocked item whose `BetValue` is 10. Today the tracker receives old 5 times the line count and new 10 times the line count, the bet becomes 10, the markers refresh, and 0.1 seconds later `selectorClosedEvent` fires. With the new lines all of that is the same, and in addition `betSelectedEvent(5, 10)` fires right after the markers refresh and before the delayed close. If the player instead clicks the item for 5, there is no tracking call, `SetBet(5)` runs as before, `betSelectedEvent(5, 5)` fires, and the close follows after 0.1 seconds. A click landing only on a locked item for 20 gives no selection event and an immediate close, exactly as today.

Nothing outside this class has to change. `BetSelector` keeps its subscription to `selectorClosedEvent` and its call to `ScrollToItem`. The scene setup that adds the component and the lookup that finds it by type are unaffected, because no existing member changes name or signature. Subscribing to the new event is optional, and with no subscribers the dispatch method does nothing.

A test should click an unlocked item with a different bet and check three things: the selection event fires once with the previous and new per-line values, it fires before the close event, and the tracker still receives the same multiplied totals. A second case clicks the already active bet and expects the event with equal values and no tracking call. A third case clicks only a locked item and expects no selection event and an immediate close.

@@ -1,8 +1,11 @@
 /*
  * Handles clicks on the bet list. A click is raycast into the list, the first unlocked bet item
- * hit becomes the current bet, every item refreshes its active marker, and a close event is raised
- * after a short delay. A click that hits no unlocked item raises the close event at once.
+ * hit becomes the current bet, every item refreshes its active marker, a bet selected event
+ * reports the previous and the chosen bet, and a close event is raised after a short delay.
+ * A click that hits no unlocked item raises only the close event, at once.
  * Listeners of the close event, such as the selector panel, decide how the list is hidden.
+ * Listeners of the bet selected event can react to the choice itself without reading the bet
+ * back from the game data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +15,19 @@
 
 	public delegate void BetScrollContainerCallback();
 	/// <summary>
-	/// Raised once per close request: 0.1 seconds after a bet is chosen, or at once when a click
-	/// selects nothing.
+	/// Receives the current bet before the click and the bet chosen by it, both per line as
+	/// stored in the bet data. The two are equal when the already active bet is clicked again.
+	/// </summary>
+	public delegate void BetScrollContainerBetCallback(int oldBet, int newBet);
+	/// <summary>
+	/// Raised once per click that selects an unlocked item, right after the bet is set and the
+	/// items have refreshed their markers, and before the delayed close event. Not raised when a
+	/// click selects nothing.
+	/// </summary>
+	public event BetScrollContainerBetCallback betSelectedEvent;
+	/// <summary>
+	/// Raised once per close request: 0.1 seconds after a bet is chosen (following
+	/// betSelectedEvent), or at once when a click selects nothing.
 	/// </summary>
 	public event BetScrollContainerCallback selectorClosedEvent;
 
@@ -29,15 +43,20 @@
 				instance = nextHit.collider.GetComponent<BetScrollItem>();
 				if(instance != null){
 					if(!instance.Locked){
+						// Read before SetBet so the analytics call and the selection event
+						// report the same previous bet.
+						int oldBet = MainScript.gameData.slotData.Bets.CurrentBet;
 						//analytics call - bet selected
-						if( instance.BetValue != MainScript.gameData.slotData.Bets.CurrentBet){
+						if( instance.BetValue != oldBet){
 							// Sent only when the bet actually changes. Both values are per-line
 							// bets multiplied by the line count, matching the totals the items
 							// display.
-							TrackersModel.Instance.DoSimpleTrack("bet:change", new Hashtable(){{"old", (MainScript.gameData.slotData.Bets.CurrentBet*MainScript.DEFAULT_LINES_AMOUNT)}, {"new", (instance.BetValue*MainScript.DEFAULT_LINES_AMOUNT)}}, "slot");
+							TrackersModel.Instance.DoSimpleTrack("bet:change", new Hashtable(){{"old", (oldBet*MainScript.DEFAULT_LINES_AMOUNT)}, {"new", (instance.BetValue*MainScript.DEFAULT_LINES_AMOUNT)}}, "slot");
 						}
 						MainScript.gameData.slotData.Bets.SetBet(instance.BetValue);
 						UpdateActiveBetOnAllItems();
+						// Raised on every unlocked selection, also when the bet is unchanged.
+						DispatchBetSelectedEvent(oldBet, instance.BetValue);
 						CloseSelector(0.1f);
 						break;
 					} else {
@@ -83,6 +102,12 @@
 		DispatchCloseEvent();
 	}
 
+	private void DispatchBetSelectedEvent(int oldBet, int newBet){
+		if(betSelectedEvent != null){
+			betSelectedEvent(oldBet, newBet);
+		}
+	}
+
 	private void DispatchCloseEvent(){
 		if(selectorClosedEvent != null){
 			selectorClosedEvent();
